A COM client that receives a wrapped ViewEvent cannot tell which event it holds. The wrapper offers text, equality, hashing and conversion, and the text is the same type name for a click, a paint and a template mode change. Clients should be able to ask a wrapped event which predefined framework event it is, as a stable number and as a readable name, with a defined answer when it is none of them. .NET code should also be able to create the wrapper for a chosen predefined event, with anything else rejected. Existing text, conversions and the default COM interface must stay as they are.

The wrapper holds one framework ViewEvent, and its header says that its members cover only text, equality, hashing and conversion. That is enough to carry the object about, but not to act on it. The whole point of a view event is which event it is, and nothing the header describes answers that question directly.

The cause lies in how the framework models these events. ViewEvent there is not an enumeration. It is a sealed class with three predefined static instances, Click, Paint and TemplateModeChanged, and the identity of the instance is the only information it carries. Static members do not travel through COM, so a client has nothing to compare its instance with. The wrapper has to make that comparison on the managed side and hand over the result.

Text does not help either. ToString forwards to the inner object, and the framework class does not override it, so the result is the type name. For a wrapped Click the present code gives "System.Web.UI.Design.ViewEvent", and for a wrapped Paint it gives exactly the same string. I could make ToString return the event name instead, but that would alter a result that callers may already store or display. I leave its behaviour alone and only add a comment saying that the text does not distinguish events.

The natural shape for the answer is a small enumeration with Unknown, Click, Paint and TemplateModeChanged, numbered 0 to 3. COM clients see these as plain integers, so I write the numbers out and note that they must not be renumbered. Beside the number I want a name, because script-like clients often find text easier to compare, and deriving it from the enumeration keeps the two from drifting apart.

Putting the properties on the class alone would not be enough. The class is marked ClassInterfaceType.None, so its public members get no COM interface of their own, and a client reaches only what the implemented interfaces declare. Today that is IClrObject. Extending IClrObject would be wrong, since it is a general interface that other wrappers probably implement too. So I declare a narrow interface, IViewEventKind, with the two read-only properties, and let the wrapper implement it as well.

The order of the interfaces matters. With no class interface and no explicit default, the first one listed becomes the default COM interface. IClrObject therefore stays first and IViewEventKind comes second, so existing clients keep receiving the interface they receive now, and a client that wants the kind queries for the new one. For the dispatch identifiers I pick 9 and 10, which stay clear of zero, the default-member number that ToString carries, and I use the same pair on the class and the interface.

For the lookup, Kind compares the inner reference with each predefined framework instance in turn and returns Unknown if none matches. Reference comparison is right here because those instances are singletons. Unknown covers two situations: a later framework event that this enumeration does not list, and a null inner reference, which the existing constructor explicitly allows. In the null case Kind answers Unknown instead of throwing, whereas ToString still fails on the null reference as it does now.

The opposite direction is worth covering too. .NET code that wants a wrapper for a particular event must first reach for the framework's own type and pass its instance in. A second constructor taking a ViewEventKind removes that detour. I prefer it to static Click and Paint properties on the wrapper: if those returned a fresh wrapper each time, comparing one with a received wrapper using == would compare wrapper references and quietly give false. Comparing Kind values has no such trap. This constructor serves managed callers only, because COM activation cannot pass arguments.

That constructor has to reject what it cannot map. Unknown has no framework instance behind it, and neither has an arbitrary number cast to the enumeration, such as 7. Both raise ArgumentOutOfRangeException naming the parameter. Storing null would be the alternative, but it would only postpone the failure to a later call that is harder to trace. The existing constructor keeps accepting whatever it is given, and an argument of null still resolves to it, since an enumeration cannot take null.

Two examples show the difference. I know that ViewEventArgs converts its inner EventType to this wrapper with a cast. When that type is Paint, the resulting wrapper today offers only the shared type name as text; afterwards Kind is Paint, which is 2, and KindName is "Paint". Going the other way, constructing from ViewEventKind.TemplateModeChanged does not compile today, and afterwards yields a wrapper around the framework's TemplateModeChanged instance whose Kind is 3. The cast itself is untouched.

A few comments become untrue with this and need mending. The header says that members cover only text, equality, hashing and conversion and that instances come only from an existing ViewEvent, and the summary on the present constructor calls it the only one. Its remark about the missing null check stays valid and stays in place.

A test should wrap each of the three framework instances and pin both the number and the name, then build a wrapper from each kind and check that the inner reference is the framework's own instance. It should check that a null inner reference gives Unknown, that Unknown and an undefined number are refused by the new constructor, and that ToString still returns the type name. For COM, it is worth confirming that IClrObject is still the default interface and that querying for IViewEventKind succeeds.

@@ -1,27 +1,66 @@
 /*
- * Wraps a framework ViewEvent for COM clients. Its members cover only text, equality, hashing and
- * conversion, and all of them forward to the single inner ViewEvent. Instances come only from an
- * existing ViewEvent, usually through the implicit operators, because no parameterless constructor
- * exists.
+ * Wraps a framework ViewEvent for COM clients. Its members cover text, equality, hashing and
+ * conversion, which forward to the single inner ViewEvent, and the kind of event, which is found by
+ * comparing that ViewEvent with the framework's predefined ones. Instances come from an existing
+ * ViewEvent, usually through the implicit operators, or from a ViewEventKind. No parameterless
+ * constructor exists.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Web.UI.Design
 {
-	// ViewEvent
+	/// <summary>
+	/// The view events that the framework predefines. COM clients receive the values as numbers, so
+	/// they must not be renumbered.
+	/// </summary>
+	[ComVisible(true)]
+	public enum ViewEventKind
+	{
+		Unknown = 0,
+		Click = 1,
+		Paint = 2,
+		TemplateModeChanged = 3
+	}
+
+	/// <summary>
+	/// Lets COM clients tell view events apart. The wrapper has no class interface, so its own
+	/// properties reach COM only through an interface such as this one.
+	/// </summary>
+	[ComVisible(true)]
+	public interface IViewEventKind
+	{
+		[DispId(9)]
+		ViewEventKind Kind { get; }
+
+		[DispId(10)]
+		string KindName { get; }
+	}
+
+	// ViewEvent. IClrObject stays first because the first interface is the default one for COM.
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
-	public class ViewEvent : IClrObject
+	public class ViewEvent : IClrObject, IViewEventKind
 	{
 		private System.Web.UI.Design.ViewEvent _ViewEvent;
 
 		/// <summary>
-		/// The only constructor. It stores the given reference without a null check.
+		/// Wraps an existing ViewEvent. It stores the given reference without a null check.
 		/// </summary>
 		public ViewEvent(System.Web.UI.Design.ViewEvent viewEvent)
 		{
 			this._ViewEvent = viewEvent;
+		}
+
+		/// <summary>
+		/// Wraps the predefined framework event of the given kind. Unknown has none and is rejected.
+		/// </summary>
+		public ViewEvent(ViewEventKind kind)
+		{
+			if (kind == ViewEventKind.Click) this._ViewEvent = System.Web.UI.Design.ViewEvent.Click;
+			else if (kind == ViewEventKind.Paint) this._ViewEvent = System.Web.UI.Design.ViewEvent.Paint;
+			else if (kind == ViewEventKind.TemplateModeChanged) this._ViewEvent = System.Web.UI.Design.ViewEvent.TemplateModeChanged;
+			else throw new ArgumentOutOfRangeException("kind");
 		}
 
 		public static implicit operator  ViewEvent (System.Web.UI.Design.ViewEvent viewEvent)
@@ -50,6 +89,10 @@
 
 		#region [ Methods ] 
 
+		/// <summary>
+		/// Returns the framework's text, which is the same type name for every event. Use Kind or
+		/// KindName to tell events apart.
+		/// </summary>
 		[DispId(0)]
 		public override string ToString()
 		{
@@ -111,5 +154,32 @@
 			return VallaRel.Common.ClrUtils.AsClrObject(this._ViewEvent);
 		}
 		#endregion
+
+		#region [ Properties ]
+
+		/// <summary>
+		/// Tells which predefined framework event is wrapped, or Unknown when it is none of them.
+		/// </summary>
+		[DispId(9)]
+		public ViewEventKind Kind
+		{
+			get
+			{
+				if (this._ViewEvent == System.Web.UI.Design.ViewEvent.Click) return ViewEventKind.Click;
+				if (this._ViewEvent == System.Web.UI.Design.ViewEvent.Paint) return ViewEventKind.Paint;
+				if (this._ViewEvent == System.Web.UI.Design.ViewEvent.TemplateModeChanged) return ViewEventKind.TemplateModeChanged;
+				return ViewEventKind.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// The name of Kind, for clients that compare text.
+		/// </summary>
+		[DispId(10)]
+		public string KindName
+		{
+			get { return this.Kind.ToString(); }
+		}
+		#endregion
 	}
 }
